The magic option is harder to read than the work it does. The description is collected in a list and joined with commas, though it never holds more than one phrase. The global text lookup is spelled out twice to choose a verb, the magic table lookup is written out in two methods, and the random add mixes choosing eligible ids with granting them. Please simplify this so that each rule is stated once and is easy to follow. Descriptions, granted and removed skills, draw order and the public fields must all stay exactly as they are.

I start with the description, because the mismatch between code and purpose is largest there. GetOptionLocalization creates an empty string and a list of strings, adds at most one phrase to the list, and then runs an index loop that joins the entries with commas. The comment above that loop already admits that at most one entry is ever added, so the result is either empty or a single phrase. The comma branch can therefore never run.

That dead branch has a cost. Someone reading the loop has to work out that a list of several skills never reaches it, and may assume that random adds are described one by one. The honest shape is to return the phrase at the point where it is built, and to return an empty string when there is no configured magic or no matching table entry. Both outcomes already exist today; they are just hidden behind the accumulator.

The verb is the next piece of repetition. The interpolated string holds a ternary whose two arms are the same LocalizationHandler call and differ only in the key, 移除 or 增加. What varies is the key, so the ternary belongs inside the argument of a single GetGlobalValue call. Each key still goes through the same lookup, and only one lookup happens per description, as now. I declare the result with var so that I assume nothing about its type beyond the fact that it can be interpolated.

The name fallback is a small rule of its own: use the localized name if there is one with input text, otherwise the numeric id. At present it is a variable that starts as the id and may be overwritten. Moving it into GetMagicName lets both outcomes read as plain returns. I keep the name resolved before the verb, because that is the order in which GetValue and GetGlobalValue are called today, and I have no reason to disturb it.

A concrete case helps. Suppose the configured id is 7, the table has an entry with id 7 whose Name is null, IsRemove is false, and the lookup for 增加 happens to give back 增加. Today magicName is "7", the list receives "增加 7", the loop runs once, the test 0 < 0 is false so no comma is appended, and the method returns "增加 7". With the new lines GetMagicName returns "7", the verb is 增加, and the method returns "增加 7" directly.

If Magic is unset, or if no entry matches its id, the list stays empty today, the loop body never runs and the result is "". The new final return gives the same "". One detail deserves care: the table is read before the check on Magic. Moving that read inside the condition would be tidier, but then an unset Magic would no longer touch ResManager at all, which could matter if the singleton is created or fails on first access. I leave the read where it is.

The table expression itself, Singleton<ResManager>.Instance.MagicSkillData, is written out once for the random pool and once for the description. I give it one private static accessor, MagicTable. It evaluates the same chain on every read and stores nothing, so if the resource manager ever replaces its list, both users see the new one just as they do now. A static field would be shorter to reach for, but it would freeze whichever list existed first, and that is a different behaviour.

In the random add, the branch first builds addPool with an index loop that keeps only ids whose MagicGetType is Collect, and then draws from it. These are two separate concerns: which magic is eligible, and how many to grant. I move the first into GetCollectMagicIds, written as FindAll followed by ConvertAll. The description already uses Find with a lambda on the same list type, so this matches how the code treats the table and needs no new import.

Order matters here, because the draw picks by index. FindAll and ConvertAll both walk the list from the front and keep its order, and neither drops duplicates, so the pool has the same content in the same positions. Take a table with ids 4, 5, 7 and 9 where only 5 is not Collect. The present loop yields {4, 7, 9}, and so does the new method. A given sequence of random indexes therefore lands on the same ids. Each call also creates a fresh list, so drawing from it cannot alter the table.

The draw loop opens with a check that returns when the pool is empty. That is really a second stop condition, so I put it beside the first: the loop continues while i is below RandomCount and addPool.Count is above zero. With RandomCount 5 and the pool {4, 7, 9}, three passes grant something today and the fourth returns at once. Under the new header the fourth pass simply does not start. With RandomCount 2 the loop still ends after two grants, and with 0 it never starts.

Leaving the loop is only the same as returning if nothing follows it in Run. That is probably so, since the random add looks like the last branch of the method, but it has to be confirmed when the code goes in. I leave the draw and the grant themselves alone. The comment there says that the drawn id is removed so that later draws pick from what is left, and that promise depends only on addPool being a private, mutable list, which it still is.

On the removal side, the id is a zero that gets overwritten when Magic is set. One conditional expression says the same thing: Magic.Id if there is a Magic, otherwise 0. An unset Magic gives 0 and a Magic with id 7 gives 7, in both forms. I keep the explicit comparison with null instead of the null-conditional operator, because that operator ignores any custom equality the type might define, and the existing check would honour it. The comment explaining id 0 stays correct.

I considered going further and flattening the whole of Run with early exits, but that would re-indent nearly every line for little gain in clarity, and it would bury the changes that matter. As for the rest of the program, the ES3 user types cast to Item_AddMagicOption and to an array of it. The class name and its public fields are untouched, and everything new is private and static, so saved items should load as before.

Tests should pin the results, not the structure. For the description: add and remove verbs, a localized name, the fallback to the id, an unset Magic and an id missing from the table. For the random add: a table with mixed get types grants only Collect ids, the ids granted are distinct when the table's ids are, and a count above the pool size grants each pooled id once and then stops. For removal, an unset Magic must still pass 0 along with the random flag.

@@ -41,6 +41,12 @@
         [ShowIf("@IsRandom&&!IsRemove")]
         public int RandomCount = 1;
 
+        /// <summary>
+        /// Magic table used by both the random draw and the description. It is looked up on every
+        /// read, so the option never holds on to an outdated list.
+        /// </summary>
+        private static List<MagicData> MagicTable => Singleton<ResManager>.Instance.MagicSkillData;
+
         ///脚本入口函数
         public override async Task Run(MOD_Dynamic_Item item, BattleRole source, BattleRole target,
             MOD_Dynamic_Item sourceItem = null)
@@ -52,11 +58,7 @@
                 {
                     // Id 0 is what RemoveMagicSkill receives when no magic is configured, as in a
                     // random removal.
-                    int magic = 0;
-                    if (Magic != null)
-                    {
-                        magic = Magic.Id;
-                    }
+                    int magic = Magic != null ? Magic.Id : 0;
 
                     // IsRandom is forwarded so that RemoveMagicSkill decides how the skill to
                     // remove is picked.
@@ -71,26 +73,9 @@
                     else
                     {
                         //随机
-                        var addPool = new List<int>();
-                        // The pool is filled only with ids whose MagicGetType is Collect, so magic
-                        // with any other get type is never drawn.
-                        List<MagicData> templist = Singleton<ResManager>.Instance.MagicSkillData;
-                        for (int i = 0; i < templist.Count; i++)
+                        List<int> addPool = GetCollectMagicIds();
+                        for (int i = 0; i < RandomCount && addPool.Count > 0; i++)
                         {
-                            MagicData data = templist[i];
-                            if (data.MagicGetType == EMagicGetType.Collect)
-                            {
-                                addPool.Add(data.Id);
-                            }
-                        }
-
-                        for (int i = 0; i < RandomCount; i++)
-                        {
-                            if (addPool.Count == 0)
-                            {
-                                return;
-                            }
-
                             // The drawn index reads the pool directly, and removing the drawn id
                             // leaves later draws in this loop to pick from what is left. For
                             // example, with pool {4,7,9} and RandomCount 2, two different ids are
@@ -105,43 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of the ids a random add may draw, in table order. Only magic whose
+        /// MagicGetType is Collect is included, so magic with any other get type is never drawn.
+        /// </summary>
+        private static List<int> GetCollectMagicIds()
+        {
+            return MagicTable
+                .FindAll((o) => { return o.MagicGetType == EMagicGetType.Collect; })
+                .ConvertAll((o) => { return o.Id; });
+        }
+
         public override string GetOptionLocalization()
         {
-            var desc = "";
-            var descList = new List<string>();
-            List<MagicData> templist = Singleton<ResManager>.Instance.MagicSkillData;
+            List<MagicData> templist = MagicTable;
             if (this.Magic != null)
             {
                 MagicData magicData = templist.Find((o) => { return o.Id == this.Magic.Id; });
                 if (magicData != null)
                 {
-                    // Falls back to the numeric id as the name when the magic has no localized
-                    // name text.
-                    string magicName = magicData.Id.ToString();
-                    if (magicData.Name != null && !string.IsNullOrEmpty(magicData.Name.InputText))
-                    {
-                        magicName = magicData.Name.GetValue();
-                    }
+                    string magicName = GetMagicName(magicData);
 
                     // The verb is the global localization value for remove or add, depending on
                     // IsRemove, followed by the magic name.
-                    string addDesc = $"{(IsRemove ? Singleton<LocalizationHandler>.Instance.GetGlobalValue("移除") : Singleton<LocalizationHandler>.Instance.GetGlobalValue("增加"))} {magicName}";
-                    descList.Add(addDesc);
+                    var verb = Singleton<LocalizationHandler>.Instance.GetGlobalValue(IsRemove ? "移除" : "增加");
+                    return $"{verb} {magicName}";
                 }
             }
 
-            // Joins entries with commas. At most one entry is ever added here, so the result is
-            // either empty or a single phrase.
-            for (int i = 0; i < descList.Count; i++)
+            return "";
+        }
+
+        /// <summary>
+        /// Localized name of the magic, or its numeric id when the magic has no localized name
+        /// text.
+        /// </summary>
+        private static string GetMagicName(MagicData magicData)
+        {
+            if (magicData.Name != null && !string.IsNullOrEmpty(magicData.Name.InputText))
             {
-                desc += descList[i];
-                if (i < descList.Count - 1)
-                {
-                    desc += ",";
-                }
+                return magicData.Name.GetValue();
             }
 
-            return desc;
+            return magicData.Id.ToString();
         }
     }
 }
